The page tests only check that the opt-out checkbox and the create-account button are hidden on a default start. Nothing checks that each is drawn when its condition holds, so a page that never shows them could go unnoticed. Cover the visible side of both.

The start test ends by asserting that the checkbox line and the `CreateButton` line both end in `hidden`. Its comment names the two conditions: `IsHalfOfMaxDuration` for the checkbox and the TV generation for the create button. Each has a second outcome that these assertions leave open. The older-TV test gets closest, with a package version of 120.0.0, but it reads only `run.Err`: the `SU` record and the `RemoteLoginQR_Create` launch. A button that takes focus and launches while its printed state stays `hidden` passes there.

I want the printed tree checked under each condition separately. For the checkbox I start with empty input and `IsHalfOfMaxDuration=true`, and expect the same line text ending in `shown`. `CreateButton` should still be `hidden` in that run, because the duration flag says nothing about the TV's age. For the button I reuse the older TV's `settings` in a second start with empty input, and expect `CreateButton` `shown` while the checkbox stays `hidden`. Checking the other item each time catches a mix-up where one condition reveals both.

I could assert on `run.Out` from the existing `Down`, `Return` run, but that run goes on to press the button, and I would be relying on when the tree is printed. A start without keys is the simpler case and probably prints the page exactly as the default start does. The checkbox case gets its own test, since the default start test is about neither condition holding.

As an example, suppose the program ignores `IsHalfOfMaxDuration` when it draws the page. The default start still prints `[ ]" hidden`, so the present assertions pass; the new test looks for `[ ]" shown` and fails. Likewise, if version 120.0.0 leaves the create button marked `hidden`, the `SU` and launch checks can still pass, but the new `shown` check does not. All existing assertions stay as they are.

@@ -50,6 +50,16 @@
             Assert.Contains("ButtonText name=\"CloseButton\" text=\"COM_SID_CLOSE\" shown", run.Out);
             // Without IsHalfOfMaxDuration the opt-out checkbox is hidden; on a 25 TV the create button too.
             Assert.Contains("NudgeCheckBox name=\"checkbox\" text=\"TV_SID_DO_NOT_SHOW_THIS_AGAIN [ ]\" hidden", run.Out);
+            Assert.Contains("ButtonText name=\"CreateButton\" text=\"SID_CREATE_ACCOUNT\" hidden", run.Out);
+        }
+
+        [Fact]
+        public void HalfOfMaxDurationShowsTheOptOutCheckbox()
+        {
+            // The checkbox starts unticked; the create button depends on the TV alone, so it stays
+            // hidden here.
+            var run = Run("", null, "IsHalfOfMaxDuration=true");
+            Assert.Contains("NudgeCheckBox name=\"checkbox\" text=\"TV_SID_DO_NOT_SHOW_THIS_AGAIN [ ]\" shown", run.Out);
             Assert.Contains("ButtonText name=\"CreateButton\" text=\"SID_CREATE_ACCOUNT\" hidden", run.Out);
         }
 
@@ -126,6 +136,11 @@
             var run = Run("Down\nReturn\n", settings);
             Assert.Contains("button_name=SU;", run.Err);
             Assert.Contains("LAUNCH_TYPE=RemoteLoginQR_Create}", run.Err);
+            // The same TV with no key pressed: the page itself draws the create button, and the
+            // opt-out checkbox still waits for IsHalfOfMaxDuration.
+            var page = Run("", settings);
+            Assert.Contains("ButtonText name=\"CreateButton\" text=\"SID_CREATE_ACCOUNT\" shown", page.Out);
+            Assert.Contains("NudgeCheckBox name=\"checkbox\" text=\"TV_SID_DO_NOT_SHOW_THIS_AGAIN [ ]\" hidden", page.Out);
         }
 
         [Fact]
